The routine that dimensions a wardrobe unit picks out its vertical boards and its horizontal boards with two hand-written filters. The filters are the same except for the name keywords. Each one is a nested if/return lambda with the "cabinet_board" type check and the "背" exclusion copied in. Any change to the rule, such as a new board keyword or a different type, has to be made twice and kept in step by hand. The selection rule should live in one place, with each caller only supplying its keywords. Which boards are chosen, and in what order, must stay exactly as it is today.

Inside AddWardrobeVerDim, once a unit has children, two lists are built from pnew.parts. partList is ordered by posX and keeps a child when its name contains "侧板" or "中立板", its type is "cabinet_board", and its name does not contain "背". horboardList is ordered by posZ and applies the same rule with "顶板", "底板" or "层板". Each rule is an inline Where lambda of about a dozen lines: an outer if over the name keywords, an inner if on the type, a return of the negated "背" test, and a fall-through return false. The comment on the second one even says it is the "same filter".

The weakness is plain duplication of a business rule. The rule that back panels are excluded and only cabinet_board parts count is stated twice, with slightly different indentation. If the type string changes, or another kind of board has to be recognised, one copy can easily be updated and the other forgotten. The vertical clear span and the horizontal clear span would then quietly disagree about what counts as a board. The nested-if shape also hides a simple conjunction: any keyword matches, the type is cabinet_board, and the name has no "背".

I want a single private helper, FilterUnitBoards, that takes an already ordered sequence of parts and a params array of keywords, and returns the matching list. Each call site shrinks to one line. The posX or posZ ordering stays where it is, because it differs between the two uses and the helper should not have to know about axes. I considered letting the helper take a key selector and do the ordering itself. That couples two unrelated concerns, and passing the ordered sequence in keeps the call sites honest about what they sort by. I also considered pulling the offset-and-extent loops into the same helper. They differ in which bounds they write (minx/maxx against minz/maxz), and folding them in would make one step much larger than this cleanup needs. This step stays limited to the selection rule.

The condition in the helper is written so that evaluation order matches the original. First keywords.Any over pb.name.Contains, then the type comparison, then !pb.name.Contains("背"). Any short-circuits just as the chained || did. So a child whose name is null still throws on the first Contains exactly as it does now, and a non-matching name never reaches the type check. Where preserves the order of its input, so each list comes out in the same posX or posZ order as before. In any case, both lists are re-sorted by minx or minz further down with the same comparison as today. The helper can be static because it touches no instance state. It needs only System.Linq and System.Collections.Generic, which the file already imports.

Take a unit whose children are "左侧板" (cabinet_board), "中立板" (cabinet_board), "背板中立板" (cabinet_board), "中立板" (hardware) and "层板" (cabinet_board). Today the vertical filter keeps the first two. The third contains "背", and the fourth has the wrong type. The horizontal filter keeps only "层板". With the helper, FilterUnitBoards(…, "侧板", "中立板") yields the same two parts in the same posX order, and FilterUnitBoards(…, "顶板", "底板", "层板") yields the single "层板". A child named "顶板层板" matches through either keyword once, under both the old || chain and Any, so no duplicates appear. ToList materialises a plain sequence and never adds an item twice.

One edge is a call with no keywords. Any over an empty array returns false, so nothing is selected. Both call sites always pass at least two keywords, so this does not arise today. It is still the sensible meaning if it ever did. The returned type is still List<PlaneComm.Part>, so the assignments to partList and horboardList, the index-based loops and the later Sort calls keep working without change.

The explanatory comments currently sit inside the lambdas. I move the first one above the partList call, where it still describes the rule truthfully. The second one becomes a short line above the horboardList call that names its keywords. Nothing else in the method changes: the dimension points, the 18 mm checks and the choice between dims_Top, dims_Bottom and dims_Left all stay as they are. ParseToCAD callers, such as the ParseW1 parser that instantiates ParseW2V2, see identical output.

A test should build a unit with a mix of children like the one above, some of them rotated. It should then assert that the dims_Bottom or dims_Top and dims_Left entries produced for the clear spans are identical before and after. That pins down both membership (keywords, type, "背" exclusion) and that the final span values do not move. A direct test of the helper should also cover a name carrying two keywords and one carrying "背" together with a keyword.

@@ -15,6 +15,18 @@
 {
     public partial class ParseW2V2:PlaneComm.ParseCAD
     {
+        /// <summary>
+        ///筛选名称含任一关键字、类型为cabinet_board且名称不含"背"的板件
+        /// </summary>
+        private static List<PlaneComm.Part> FilterUnitBoards(IEnumerable<PlaneComm.Part> boards, params string[] keywords)
+        {
+            return boards
+                .Where(pb => keywords.Any(k => pb.name.Contains(k))
+                    && pb.type == "cabinet_board"
+                    && !pb.name.Contains("背"))
+                .ToList();
+        }
+
         /// <summary>
         ///添加框架内竖板标注线
         /// </summary>
@@ -68,22 +80,9 @@
                 if (pnew.parts.Count > 0)
                 {
                     //处理竖板
-                    partList = pnew.parts
-                        .OrderBy(pb => pb.posX)
-                        .Where(pb => {
-                        // Keeps only cabinet_board children whose name contains "侧板" or "中立板" and
-                        // does not contain "背"; every other child is dropped.
-                        if (pb.name.Contains("侧板") ||
-                            pb.name.Contains("中立板"))
-                        {
-                            if (pb.type == "cabinet_board")
-                            {
-                                return !pb.name.Contains("背");
-                            }
-                        }
-                        return false;
-                        })
-                        .ToList();
+                    // Keeps only cabinet_board children whose name contains "侧板" or "中立板" and
+                    // does not contain "背"; every other child is dropped.
+                    partList = FilterUnitBoards(pnew.parts.OrderBy(pb => pb.posX), "侧板", "中立板");
                     
                     if (partList.Count > 0)
                     {
@@ -131,23 +130,9 @@
                     }
 
                     //处理层板
-                    horboardList = pnew.parts
-                       .OrderBy(pb => pb.posZ)
-                       .Where(pb => {
-                       // Same filter for horizontal boards, matched by "顶板", "底板" or "层板" in the
-                       // name.
-                       if (pb.name.Contains("顶板") ||
-                           pb.name.Contains("底板") ||
-                           pb.name.Contains("层板"))
-                       {
-                           if (pb.type == "cabinet_board")
-                           {
-                               return !pb.name.Contains("背");
-                           }
-                       }
-                       return false;
-                       })
-                       .ToList();
+                    // Same filter for horizontal boards, matched by "顶板", "底板" or "层板" in the
+                    // name.
+                    horboardList = FilterUnitBoards(pnew.parts.OrderBy(pb => pb.posZ), "顶板", "底板", "层板");
                     if (horboardList.Count > 0)
                     {
                         for (int count = horboardList.Count, i = 0; i < count; i++)
